The calendar time helpers can move an instant by days and find its midnight in a zone the caller picks, but nearly everything else is tied to the machine's own zone: the date, shifting by months or years, same-day and today checks, day counts, the start of the week, minutes into the day, placing a time on a day, and the short time text. An event kept in another zone is therefore read on the wrong day or hour. Let callers ask for any of these in a chosen zone, with unchanged results when none is given.

The helpers are split on whose clock they use. `StartOfDay` for an instant and `AddDays` both accept an optional `zone` and hand it on to `Wall` and `At`. Their neighbours do not: `Day` calls `Wall(instant)`, `AddMonths` and `AddYears` call `At(Wall(instant)...)`, and `On` passes a literal `null` as the zone. So a caller can walk an event day by day in its own zone, but the moment it wants a month step, a date or a minute count it falls back to whatever zone the machine observes.

That matters because invites in this program carry a time zone of their own; the local calendar code stores an IANA name taken from `invite.TimeZone`. Any view or calculation that wants to follow such an event on its own clock needs the date, the minutes and the month step to agree on one zone. Mixing `AddDays` in one zone with `Day` in another gives answers that are each reasonable alone and wrong together.

Take a machine on UTC and an instant of 20:00 UTC on 29 February 2024, which is 05:00 on 1 March in Tokyo. Today `Day` gives 29 February and `Minutes` gives 1200, with no way to ask otherwise. `AddMonths` with 1 gives 20:00 UTC on 29 March, which in Tokyo is 05:00 on 30 March, so something held on the first of the month has drifted off it. With the Tokyo zone passed in, `Day` gives 1 March, `Minutes` gives 300, and `AddMonths` gives 05:00 on 1 April in Tokyo, which is 20:00 UTC on 31 March.

I follow the convention that is already here: a trailing `TimeZoneInfo? zone = null`, passed straight through. `Wall` falls back to `TimeZoneInfo.Local` when the zone is null, and `On` already gives `At` a null zone, so leaving the argument out takes the same route as before. The alternative is to have callers convert with `Wall` first and do plain date arithmetic themselves, but then each of them has to remember to come back through `At` with the same zone. A separate family of names with a zone in them would only duplicate bodies that, apart from `Minutes` and `On`, are one line each.

`IsToday` for an instant needs more than a passed argument. It compares against `DateTime.Today`, which is the machine's date, and that is the wrong side of the comparison for another zone: late in the evening on a UTC machine it is already tomorrow in Tokyo. Both sides have to be read on the same clock, so it becomes a same-day check against `DateTimeOffset.Now` in the given zone. With no zone, the current instant's local date is the date `DateTime.Today` reports, so the answer stays as it is.

The overloads that take a plain `DateTime` are a different matter. `IsToday(DateTime)` and `DaysBetween(DateTime, DateTime)` receive a date rather than an instant, so there is nothing to convert in a day count, and a bare date compared with the machine's today is what the inspector probably wants for its heading. I leave both alone. Overload choice is not disturbed either: a `DateTime` argument matches those versions exactly, while the instant versions would need a conversion.

`WeekStart` for an instant has a small trap. It ends in `StartOfDay(WeekStart(Day(instant)))`, where a plain date goes in. If I merely appended the zone to that outer call, the version of `StartOfDay` that accepts a zone takes a `DateTimeOffset`, so the date would be silently converted as a machine-local instant before being read in the other zone, and could land on the neighbouring day. Calling `At` on the date directly, with the zone, says what is meant: midnight on that date, in that zone. Which weekday opens the week remains a question of culture, not of zone.

`On` and `Minutes` are a pair, since the time grid turns events into positions and drags back into instants, so they must accept the same zone. In the example, `On` for 1 March at 300 minutes in Tokyo returns the instant we started from. Its limits do not move: 1440 or more still goes to the next midnight, negatives still clamp to zero, and fractions still round to whole minutes. `Time` gets the argument too, because a label printed in the machine's zone beside a block placed in another would contradict it.

One compatibility point needs checking. An optional parameter is invisible to ordinary calls, and the calls I know of are ordinary ones, such as `CalendarTime.Day(value)` or `CalendarTime.Time(result.Start)`. A method passed by name to something expecting a one-argument delegate would no longer bind, though, and would need a small lambda. That shows up as a compile error, not as a changed result, so a full build settles it.

Tests should pass zones explicitly and not rely on the machine's. I would pin the Tokyo instant above through `Day`, `Minutes`, `AddMonths` and the trip back through `On`; a pair of instants that share a date in one zone but not in another, for `SameDay` and `DaysBetween`; and a week start whose offset is the chosen zone's. A further check that omitting the zone equals passing `TimeZoneInfo.Local` guards the existing behaviour.

@@ -38,8 +38,9 @@
         => DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(instant, zone ?? TimeZoneInfo.Local).DateTime,
                                 DateTimeKind.Unspecified);
 
-    /// <summary>The instant's local date, as a plain date.</summary>
-    public static DateTime Day(DateTimeOffset instant) => Wall(instant).Date;
+    /// <summary>The instant's date as a plain date — local, or as read in <paramref name="zone"/> when one is given.</summary>
+    public static DateTime Day(DateTimeOffset instant, TimeZoneInfo? zone = null)
+        => Wall(instant, zone).Date;
 
     /// <summary>Midnight of the local day that <paramref name="instant"/> falls on — or of that day in <paramref name="zone"/>.</summary>
     public static DateTimeOffset StartOfDay(DateTimeOffset instant, TimeZoneInfo? zone = null)
@@ -52,26 +53,31 @@
     public static DateTimeOffset AddDays(DateTimeOffset instant, int days, TimeZoneInfo? zone = null)
         => At(Wall(instant, zone).AddDays(days), zone);
 
-    /// <summary><paramref name="instant"/> shifted by whole local months.</summary>
-    public static DateTimeOffset AddMonths(DateTimeOffset instant, int months)
-        => At(Wall(instant).AddMonths(months));
+    /// <summary><paramref name="instant"/> shifted by whole local months — in <paramref name="zone"/> when one is given.</summary>
+    public static DateTimeOffset AddMonths(DateTimeOffset instant, int months, TimeZoneInfo? zone = null)
+        => At(Wall(instant, zone).AddMonths(months), zone);
 
-    /// <summary><paramref name="instant"/> shifted by whole local years.</summary>
-    public static DateTimeOffset AddYears(DateTimeOffset instant, int years)
-        => At(Wall(instant).AddYears(years));
+    /// <summary><paramref name="instant"/> shifted by whole local years — in <paramref name="zone"/> when one is given.</summary>
+    public static DateTimeOffset AddYears(DateTimeOffset instant, int years, TimeZoneInfo? zone = null)
+        => At(Wall(instant, zone).AddYears(years), zone);
 
-    /// <summary>Whether two instants fall on the same local day.</summary>
-    public static bool SameDay(DateTimeOffset a, DateTimeOffset b) => Day(a) == Day(b);
+    /// <summary>Whether two instants fall on the same local day — or the same day in <paramref name="zone"/>.</summary>
+    public static bool SameDay(DateTimeOffset a, DateTimeOffset b, TimeZoneInfo? zone = null)
+        => Day(a, zone) == Day(b, zone);
 
-    /// <summary>Whether <paramref name="instant"/> falls on the current local day.</summary>
-    public static bool IsToday(DateTimeOffset instant) => Day(instant) == DateTime.Today;
+    /// <summary>Whether <paramref name="instant"/> falls on the current local day — or on the day it
+    /// currently is in <paramref name="zone"/>.</summary>
+    public static bool IsToday(DateTimeOffset instant, TimeZoneInfo? zone = null)
+        // "Now" is read in the same zone as the instant: another zone can already be on tomorrow's date.
+        => SameDay(instant, DateTimeOffset.Now, zone);
 
     /// <summary>Whether <paramref name="day"/> is the current local day.</summary>
     public static bool IsToday(DateTime day) => day.Date == DateTime.Today;
 
-    /// <summary>Whole days from <paramref name="from"/> to <paramref name="to"/> by local calendar day.</summary>
-    public static int DaysBetween(DateTimeOffset from, DateTimeOffset to)
-        => (int)Math.Round((Day(to) - Day(from)).TotalDays);
+    /// <summary>Whole days from <paramref name="from"/> to <paramref name="to"/> by local calendar day
+    /// — by the days of <paramref name="zone"/> when one is given.</summary>
+    public static int DaysBetween(DateTimeOffset from, DateTimeOffset to, TimeZoneInfo? zone = null)
+        => (int)Math.Round((Day(to, zone) - Day(from, zone)).TotalDays);
 
     /// <summary>Whole days between two dates.</summary>
     public static int DaysBetween(DateTime from, DateTime to) => (int)Math.Round((to.Date - from.Date).TotalDays);
@@ -88,8 +94,10 @@
         return day.Date.AddDays(-offset);
     }
 
-    /// <summary>Midnight of the first weekday that starts <paramref name="instant"/>'s week.</summary>
-    public static DateTimeOffset WeekStart(DateTimeOffset instant) => StartOfDay(WeekStart(Day(instant)));
+    /// <summary>Midnight of the first weekday that starts <paramref name="instant"/>'s week — local, or
+    /// in <paramref name="zone"/> when one is given.</summary>
+    public static DateTimeOffset WeekStart(DateTimeOffset instant, TimeZoneInfo? zone = null)
+        => At(WeekStart(Day(instant, zone)), zone);
 
     /// <summary>Saturday or Sunday.</summary>
     public static bool IsWeekend(DateTime day) => day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday;
@@ -107,25 +115,26 @@
     public static IEnumerable<DayOfWeek> WeekdaysInOrder()
         => Enumerable.Range(0, 7).Select(i => (DayOfWeek)(((int)FirstWeekday + i) % 7));
 
-    /// <summary>Minutes from local midnight to this instant, in local time.</summary>
-    public static double Minutes(DateTimeOffset instant)
+    /// <summary>Minutes from midnight to this instant on the local wall clock — on that of
+    /// <paramref name="zone"/> when one is given.</summary>
+    public static double Minutes(DateTimeOffset instant, TimeZoneInfo? zone = null)
     {
-        var wall = Wall(instant);
+        var wall = Wall(instant, zone);
         // Seconds count as a fraction, so 09:30:30 gives 570.5 minutes.
         return wall.Hour * 60 + wall.Minute + wall.Second / 60d;
     }
 
-    /// <summary>The instant a given day at a given minutes-from-midnight falls on; a full day or more
-    /// lands on the next midnight.</summary>
-    public static DateTimeOffset On(DateTime day, double minutes)
+    /// <summary>The instant a given day at a given minutes-from-midnight falls on, in local time or in
+    /// <paramref name="zone"/> when one is given; a full day or more lands on the next midnight.</summary>
+    public static DateTimeOffset On(DateTime day, double minutes, TimeZoneInfo? zone = null)
     {
         // Anything at or past 1440 maps to the next midnight instead of adding minutes past the
         // end of the day.
-        if (minutes >= 1440) return At(day.Date.AddDays(1), null);
+        if (minutes >= 1440) return At(day.Date.AddDays(1), zone);
         // Negative minutes clamp to the day's midnight, and fractions round to the nearest whole
         // minute before the wall clock is built.
         var whole = (int)Math.Round(Math.Max(minutes, 0));
-        return At(day.Date.AddMinutes(whole), null);
+        return At(day.Date.AddMinutes(whole), zone);
     }
 
     /// <summary>The instant rounded down to whole seconds, keeping the offset it was written in.</summary>
@@ -155,9 +164,10 @@
     public static string IanaId(TimeZoneInfo zone)
         => zone.HasIanaId ? zone.Id : (TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : zone.Id);
 
-    /// <summary>The culture's short time format ("3:00 PM" or "15:00").</summary>
-    public static string Time(DateTimeOffset instant)
-        => Wall(instant).ToString("t", CultureInfo.CurrentCulture);
+    /// <summary>The instant in the culture's short time format ("3:00 PM" or "15:00") — local, or as
+    /// read in <paramref name="zone"/> when one is given.</summary>
+    public static string Time(DateTimeOffset instant, TimeZoneInfo? zone = null)
+        => Wall(instant, zone).ToString("t", CultureInfo.CurrentCulture);
 
     /// <summary>True when the time format carries an AM/PM designator.</summary>
     public static bool UsesAmPm => CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('t');
